The sampler can only fill the full rectangle given by `dimensions`. Spawners that want a round pile of points, such as a cash burst around a centre, have to sample the rectangle and then throw away the corner points themselves. That wastes samples and leaves thin, uneven edges where the spacing was tuned for the rectangle. I'd like an opt-in way to restrict sampling to the ellipse inscribed in the dimensions, which is a circle for square dimensions. Minimum-distance spacing must hold inside that shape, and the current rectangular behaviour must stay the default.

Today `SampleRegion` places the first point at the centre of `dimensions`. It then grows outwards by picking an active point and trying `sampleRetries` candidates at a random angle. Each candidate sits between `minDistance` and twice `minDistance` away. `CheckGridAround` accepts a candidate only if its grid cell lies inside the grid and no stored point in the surrounding 3x3 cells is within `minDistance`. The only notion of "region" is therefore the rectangle covered by the grid, and nothing lets a caller narrow it.

The cash spawner already treats the result as offsets from the centre: it subtracts `Middle` from each sample. A round spread therefore fits how the points are used. Filtering afterwards gives a worse pattern, because the sampler's active front keeps spending retries in corners that are later discarded. A filter in the caller also cannot make the sampler keep growing into the space that is actually wanted.

The cleanest place for the restriction is the candidate test itself. A candidate outside the shape should count as a failed retry, exactly like a candidate outside the grid. The existing loop then does the rest. An active point whose candidates all fall outside the shape or too close to a neighbour is retired, and sampling ends when `active` is empty. I considered clipping in `InsertInGrid` instead. But `InsertInGrid` runs only after `placed` is already true, so rejecting there would waste the attempt without letting the loop try another direction. The shape check belongs in `CheckGridAround`, right after the existing bounds check.

The new option is a public `circular` bool field next to `minDistance`, `sampleRetries`, `dimensions` and `seed`. It matches how every other setting is exposed and works with object-initializer syntax. It defaults to false, so nothing changes for current callers. An enum of shapes would be more general, but only one extra shape is wanted, and a bool is easy to widen later.

The shape is the ellipse inscribed in `dimensions`, centred on `Middle`. I normalise the offset from the centre by the half sizes and keep points whose squared normalised length is at most 1. For square dimensions this is a true circle with radius half the side. For non-square dimensions it stretches to fill the rectangle, which I think is more useful than a circle fixed to the shorter side. Points exactly on the boundary are kept, which matches the rectangle case where the grid bounds decide.

Here is an example with dimensions (10, 10) and minDistance 2. The grid is 5 by 5 cells. Take a candidate at (9.5, 9.5). It maps to cell (4, 4), which is inside the grid, so today it can be accepted if no neighbour is close. With `circular` set, its normalised offset is (0.9, 0.9), giving 0.81 + 0.81 = 1.62, and it is rejected. A candidate at (9, 5) maps to (0.8, 0), giving 0.64, and is still kept in both modes.

For edge cases, the helper guards against non-positive half sizes and returns false for them. In practice `CheckGridAround` never reaches it in that state, because a zero dimension produces an empty grid and the bounds check rejects first, while a negative dimension makes the grid allocation in `ResetData` throw before any candidate is tested. The first sample at the centre goes through `InsertInGrid` without the shape test. That is fine, because the centre always maps to zero offset and lies inside the ellipse.

The ellipse uses the full `dimensions`, while the grid covers only whole cells. Consider dimensions (10, 7) with minDistance 2, which gives a 5 x 3 grid covering 10 x 6. Part of the ellipse near the top edge still falls outside the grid, and those candidates stay rejected by the bounds check as today. The spread never exceeds the rectangle mode, which is the behaviour a caller would expect.

Beyond the field, the helper and the extra check, I update the doc comments that describe the sampled area. These are the class summary, the `SampleRegion` summary and the rejection comment in `CheckGridAround`, so they no longer claim the full rectangle is always used.

The existing tests create the sampler without the new field. They should still see `Middle` and (5, 5) as the first point, since the insertion order is untouched. A new test should enable `circular` on square dimensions and assert two things. First, every returned point lies within half the side length of `Middle`. Second, the first point is still the centre. A further check with the same seed should confirm that the circular run returns no more points than the rectangular run.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Poisson disc style sampling: keeps points more than minDistance apart, using a grid of cells
-    /// minDistance wide.
+    /// minDistance wide. Points fill the whole rectangle given by dimensions, or only the ellipse
+    /// inscribed in it when circular is set.
     /// </summary>
     public class PoissonSampling
     {
@@ -13,6 +14,11 @@
         public int sampleRetries = 10;
         public Vector2 dimensions;
         public int seed;
+        /// <summary>
+        /// When true, points are only kept inside the ellipse inscribed in dimensions (a circle for
+        /// square dimensions) instead of the whole rectangle. Defaults to false.
+        /// </summary>
+        public bool circular;
 
         /// <summary>
         /// A cell holding Vector2.zero is treated as empty by CheckGridAround.
@@ -45,7 +51,8 @@
         public Vector2 Middle { get => RealSize / 2; }
 
         /// <summary>
-        /// Samples the dimensional area with the specified seed and the min distance which must be kep between a point
+        /// Samples the dimensional area with the specified seed and the min distance which must be kep between a point.
+        /// With circular set, only the ellipse inscribed in the dimensions is sampled.
         /// </summary>
         /// <returns></returns>
         public List<Vector2> SampleRegion()
@@ -117,6 +124,10 @@
         {
             // Candidates outside the grid are rejected.
             if (xStart < 0 || xStart >= dimensionX || yStart < 0 || yStart >= dimensionY)
+                return false;
+
+            // Candidates outside the sampled shape count as a failed retry as well.
+            if (!IsInsideShape(sample))
                 return false;
 
             // Check if any point is near the sample
@@ -165,6 +176,28 @@
         }
 
         /// <summary>
+        /// Checks if a position lies inside the sampled shape: the whole rectangle, or the ellipse
+        /// inscribed in it when circular is set
+        /// </summary>
+        /// <param name="pos">The position to test</param>
+        /// <returns>True when the position may hold a sample</returns>
+        private bool IsInsideShape(Vector2 pos)
+        {
+            if (!circular)
+                return true;
+
+            // Normalise against the half sizes so the ellipse becomes a unit circle. For example,
+            // dimensions (10, 10) give radius 5 around (5, 5): (9, 5) maps to 0.64 and is kept,
+            // (9.5, 9.5) maps to 1.62 and is rejected.
+            Vector2 half = Middle;
+            if (half.x <= 0 || half.y <= 0)
+                return false;
+            float dx = (pos.x - half.x) / half.x;
+            float dy = (pos.y - half.y) / half.y;
+            return dx * dx + dy * dy <= 1f;
+        }
+
+        /// <summary>
         /// Inserts a new position in to the grid list and into the samples
         /// </summary>
         /// <param name="sample">The sample to insert</param>
